The target marker can grow in and pulse, but nothing can take it away. The "expand and fade" phase exists in the frame handler, yet nothing in the class ever switches to it. A caller who wants the marker gone has to poke the public step field by hand and cannot tell when the fade ends. Calling makeGreen a second time also stacks a new white symbol, a new green box and a second frame listener on top of the old ones.

The marker should be dismissable with its fade-out animation, and the caller should be able to learn when that fade has finished. It should also be possible to start the marker again afterwards without anything left over from the earlier run.

The class drives a three-phase animation from a single ENTER_FRAME handler, switching on step. makeGreen sets step to 0, and the handler moves to 1 once the scale passes 1. Phase 1 never ends by itself. It keeps pulsing scale between 0.98 and 1.02 for as long as the listener is attached. Phase 2 is the only branch that removes the listener, and its own comment admits that nothing in the class sets step to 2. The exit animation and the cleanup are already written but cannot be reached.

The marker is driven from outside. One place adds the component to a prefab, and another calls twincle on the green box. So the natural missing piece is a public way to say "this target is done". Today the only route is to write 2 into the public step field. That works, but the caller gets no signal when the fade completes, so it cannot sequence anything after it, such as spawning the next target or destroying the object.

I want one public method, fadeOut, that switches the handler into phase 2 and takes an optional System.Action. The handler runs that action once alpha falls below 0.1 and the listener is removed. Writing step = 2 directly keeps working exactly as before, because the callback field is simply null on that path. I will not invent a different exit animation. The existing 1.07 scale and 0.8 alpha factors already describe the wanted look.

Once the fade completes, I set step to 3 as a terminal "finished" state instead of leaving it at 2. With the listener gone this makes no difference to the animation. It does let fadeOut tell apart three cases: a marker that is animating, one that is already fading, and one that has finished.

I track whether the listener is attached with a bool, listening. It is set right after addEventListener in makeGreen and cleared wherever removeEventListener runs. With that flag, fadeOut has clear edge cases. If the marker was never started, or has already faded out, there is nothing to animate, so fadeOut runs onDone immediately and returns. That way a caller waiting on the callback is never left hanging. If a fade is already running, fadeOut only replaces the pending callback and does not restart anything. Otherwise it sets step to 2 and stores the callback. The callback is copied to a local and the field is cleared before it is invoked. If the callback itself calls makeGreen or fadeOut, it then sees a clean state and cannot fire twice.

The second weakness is reuse. makeGreen unconditionally adds a new white symbol and a new green box to root and attaches another listener. A second call today leaves two listeners stepping the same clip, so each frame applies the growth formula twice, plus two overlapping sets of symbols. For reuse I keep a reference to the green box as well, in a new field green, alongside the existing white. I add a private clearMarker helper that detaches the listener if it is attached and removes both children from root. makeGreen calls it first whenever root is already set. It then resets step, theta and the pending callback, and rebuilds as before. makeGreen already restores alpha to 0.9 and scale to 0.1, so a marker that faded to alpha 0 starts visible again.

I deliberately do not remove the children when the fade completes. They are only removed at the next makeGreen. The existing twincle call goes straight to this.white.gotoAndPlay(2). If the fade nulled white, a late twincle after a dismissal would throw where today it just plays on an invisible clip. Leaving the children in place keeps that caller's behaviour unchanged. The first call to makeGreen on a fresh component is also unchanged, because root is null then and clearMarker is skipped. removeChild belongs to the same display API as the addChild calls already used here, so it needs no new import. System.Action is fully qualified, matching how the file qualifies pumpkin.display.MovieClip, so the using block stays as it is.

Some numbers for the fade. Suppose fadeOut is called during growth, with alpha still 0.9 from makeGreen. Alpha then goes 0.72, 0.576, and so on. After nine frames it is about 0.121, and after the tenth about 0.097, which is under 0.1. It is snapped to 0, the listener goes, step becomes 3 and the callback runs. Scale has grown by 1.07 per frame, so starting from 1 it ends near 1.97.

If fadeOut lands at the peak of the pulse, alpha is 1.4. The fade then takes twelve frames: 1.4 × 0.8^11 is about 0.120, and 1.4 × 0.8^12 is about 0.096. Under the present code none of this happens unless someone writes to step by hand, and even then no completion signal exists.

Example: a caller runs makeGreen(0.7), then fadeOut with a callback, then makeGreen(0.5) inside that callback. The callback has already been cleared and the listener removed. makeGreen removes the old w80 symbol and green box, then builds a w60 symbol scaled to 50/60, about 0.833. That leaves exactly one listener and one set of children. Today that sequence would leave four children on root and one listener.

The header comment changes to say that fadeOut triggers phase 2 and that step 3 marks the end. The phase-2 comment loses its "nothing sets step to 2" claim, which would otherwise be false, but keeps the ten-frame figure.

A test should pin down several things. fadeOut during phase 1 invokes its callback exactly once, after the frame where alpha first drops below 0.1, and leaves step at 3. fadeOut on an unstarted or finished marker calls back at once. A second fadeOut during a running fade does not reset its progress. And root has exactly two children and one listener after makeGreen is called twice.

@@ -1,7 +1,8 @@
 /*
  * Animates a green target marker on this object's MovieClip. makeGreen builds a stopped white
  * symbol sized by scale, lays a green box over it, shrinks root to 0.1 and adds an ENTER_FRAME
- * handler. That handler runs by step: 0 grows, 1 pulses, 2 expands and fades.
+ * handler. That handler runs by step: 0 grows, 1 pulses, 2 expands and fades, 3 is finished.
+ * fadeOut starts step 2 and reports when it ends; calling makeGreen again clears the old marker.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -12,8 +13,13 @@
 
 	public void makeGreen(float _scale)
 	{
+		if (this.root != null)
+		{
+			this.clearMarker();
+		}
 		this.step = 0;
 		this.theta = 0f;
+		this.onFaded = null;
 		this.root = base.gameObject.GetComponent<MovieClipBehaviour>().movieClip;
 		this.root.alpha = 0.9f;
 		// Converted to percent so it can pick the smallest white symbol not smaller than needed,
@@ -39,10 +45,12 @@
 		this.white = new pumpkin.display.MovieClip("horiSWF/greenBox2.swf:" + whiteName);
 		this.white.stop();
 		this.root.addChild(this.white);
-		this.root.addChild(new pumpkin.display.MovieClip("horiSWF/greenBox2.swf:greenBox"));
+		this.green = new pumpkin.display.MovieClip("horiSWF/greenBox2.swf:greenBox");
+		this.root.addChild(this.green);
 		this.white.scaleX = (this.white.scaleY = _scale / whiteSize);
 		this.root.scaleX = (this.root.scaleY = 0.1f);
 		this.root.addEventListener("ENTER_FRAME", new EventDispatcher.EventCallback(this._onEnterFrame));
+		this.listening = true;
 	}
 
 	public void _onEnterFrame(CEvent e)
@@ -71,14 +79,21 @@
 		}
 		else if (this.step == 2)
 		{
-			// Nothing in this class sets step to 2; at 0.8 per frame, alpha 0.9 drops under 0.1
-			// after ten frames.
+			// Started by fadeOut; at 0.8 per frame, alpha 0.9 drops under 0.1 after ten frames.
 			movieClip.scaleX = (movieClip.scaleY = movieClip.scaleY * 1.07f);
 			movieClip.alpha *= 0.8f;
 			if (movieClip.alpha < 0.1f)
 			{
 				movieClip.alpha = 0f;
 				this.root.removeEventListener("ENTER_FRAME", new EventDispatcher.EventCallback(this._onEnterFrame));
+				this.listening = false;
+				this.step = 3;
+				System.Action done = this.onFaded;
+				this.onFaded = null;
+				if (done != null)
+				{
+					done();
+				}
 			}
 		}
 	}
@@ -89,9 +104,53 @@
 		this.white.gotoAndPlay(2);
 	}
 
+	public void fadeOut(System.Action onDone)
+	{
+		// Nothing left to animate: report completion straight away.
+		if (!this.listening)
+		{
+			if (onDone != null)
+			{
+				onDone();
+			}
+			return;
+		}
+		// Already fading: only the pending callback changes.
+		this.onFaded = onDone;
+		if (this.step != 2)
+		{
+			this.step = 2;
+		}
+	}
+
+	private void clearMarker()
+	{
+		if (this.listening)
+		{
+			this.root.removeEventListener("ENTER_FRAME", new EventDispatcher.EventCallback(this._onEnterFrame));
+			this.listening = false;
+		}
+		if (this.white != null)
+		{
+			this.root.removeChild(this.white);
+			this.white = null;
+		}
+		if (this.green != null)
+		{
+			this.root.removeChild(this.green);
+			this.green = null;
+		}
+	}
+
 	private pumpkin.display.MovieClip root;
 
 	private pumpkin.display.MovieClip white;
+
+	private pumpkin.display.MovieClip green;
+
+	private System.Action onFaded;
+
+	private bool listening;
 
 	public int step;
 
